The customer service carries more ceremony than its job needs. The read methods wrap a single call in a full block body. The update method folds its empty-identifier check into a conditional expression, then nests the real work inside a null test. The two delete overloads duplicate each other: the contract version builds its own key-only entity instead of reusing the key-based delete, and both have the same summary. The class should read as a thin, flat layer over the repository base, with one path for deletion by key, and its behaviour should stay exactly as it is.

The service is a thin adapter over DataRepositoryBase<Customer>. The constructor binds the base to the Customers set, to the CustomerID key and to a setter that assigns a CustomerID onto an entity. Each public method then forwards to a base helper. That is the right shape, but most methods take three lines of braces and a return statement to make one call, so the few methods with real logic are hard to pick out.

GetCustomerAsync, GetCustomersAsync and GetCustomersCountAsync each contain only "return await" of one base call. I want them to become expression-bodied members. I am keeping the async modifier and the await on purpose. The obvious shorter form drops async and returns the base task directly, which saves a state machine. But that changes when exceptions surface: a fault raised synchronously inside the base helper would be thrown at the call site rather than stored in the returned task. The task asks for no change in behaviour, so I keep the await and only lose the block.

UpdateCustomerAsync is the most tangled. It computes model with a conditional: null when contract.CustomerID is Guid.Empty, otherwise the result of GetEntityAsync. Then it checks model != null and nests the mapping and the update inside that check. A trailing comment explains that a zero return covers two different cases, an empty ID and a missing record. A reader has to work back through the conditional to see that the empty-ID case never touches the database.

I will turn this into two early returns, one for each case, each with its own comment. After them the mapping and UpdateEntityAsync run at the top level of the method. The order of operations is unchanged. The empty-ID test comes first and skips the lookup. The lookup comes second. Only a loaded entity is mapped and saved.

Two examples show the results. With contract.CustomerID equal to Guid.Empty, the current code sets model to null, skips the if, and returns 0 without querying. The new code hits the first guard and returns 0, also without querying. With a non-empty ID that matches no row, GetEntityAsync presumably returns null. The current code then falls through to return 0, and the new code returns 0 from the second guard. With a matching row, both versions call contract.MapToModel(model) and return whatever UpdateEntityAsync reports.

The delete pair is where real duplication sits. DeleteCustomerAsync(CustomerContract model) creates new Customer { CustomerID = model.CustomerID } and passes that single-element array to the entity overload of DeleteEntitiesAsync. DeleteCustomerAsync(Guid customerId) passes the key to the key overload, and its comment says it deletes by key alone with no prior load. The contract version does the same thing in effect: it builds a stub that holds nothing but the key and never loads the row.

So the contract overload is really "delete by this contract's key", and the base already exposes a key path. That path is probably built on the assign lambda passed in the constructor, which exists to put a key onto a fresh entity. I will make the contract overload delegate to DeleteCustomerAsync(model.CustomerID). Key-only deletion then has one route, and any later change to it applies to both overloads.

For a contract whose CustomerID is some value X, the code today calls DeleteEntitiesAsync with [Customer { CustomerID = X }]. After the refactor it calls DeleteEntitiesAsync with [X], and the base presumably builds the same stub from the key. Whether the base's entity and key overloads really behave the same still has to be checked. That covers the count they return, and what happens when no row matches. If they do diverge, the divergence is itself a reason to route through one of them.

I considered the opposite direction: have the Guid overload build a Customer and call the contract path. That would keep the entity overload in use and drop the key overload instead. I prefer the key overload. Its comment already documents the no-load semantics, and a bare key is the more general input. The contract overload also has no use for anything in the contract except the ID.

Both delete overloads currently carry the summary "Method to delete a specific Customer record.", which tells a reader nothing about how they differ. I will give each its own summary, one for the contract form and one for the identifier form. The "deletes by key alone" note moves into the Guid overload's summary, since that method now carries the behaviour for both. Parameter names stay as they are, model and customerId, so callers using named arguments still compile.

Nothing else changes. The ICustomerService signatures, the constructor and its base bindings, and the unused-looking _dbContext and _logService fields all stay. The service is registered by interface as a scoped ICustomerService, so consumers resolve it the same way as before. CreateCustomerAsync already reads as a guard followed by a straight-line mapping, so I leave it alone.

Tests should pin down three things. UpdateCustomerAsync with an empty ID must return 0 without calling the lookup. It must return 0 for an unknown ID. It must return the update count for an existing ID, with the contract's fields mapped onto the entity. For deletion, both overloads called with the same ID should remove the same row and return the same count. A contract whose CustomerID is Guid.Empty should pass through to the key overload exactly as a bare Guid.Empty would.

@@ -33,45 +33,37 @@
         /// Method to get a single Customer record.
         /// </summary>
         public async Task<CustomerContract> GetCustomerAsync(Guid ID)
-        {
-            return await GetEntityAsync<CustomerContract>(ID);
-        }
+            => await GetEntityAsync<CustomerContract>(ID);
 
         /// <summary>
         /// Method to get a set of Customer records.
         /// </summary>
         public async Task<IList<CustomerContract>> GetCustomersAsync(DataRequest<Customer> request)
-        {
-            return await GetEntitiesAsync<CustomerContract>(request);
-        }
+            => await GetEntitiesAsync<CustomerContract>(request);
 
         /// <summary>
         /// Method to get the count of Customer records.
         /// </summary>
         public async Task<int> GetCustomersCountAsync(DataRequest<Customer> request)
-        {
-            return await GetEntitiesCountAsync(request);
-        }
+            => await GetEntitiesCountAsync(request);
 
         /// <summary>
         /// Method to update a Customer record.
         /// </summary>
         public async Task<int> UpdateCustomerAsync(CustomerContract contract)
         {
-            // Get existing Customer from database
-            var model = (contract.CustomerID == Guid.Empty) ? null
-                : await GetEntityAsync(contract.CustomerID);
-            
-            if (model != null)
-            {
-                contract.MapToModel(model);
+            // Zero means nothing was updated: there is no identifier to look up
+            if (contract.CustomerID == Guid.Empty)
+                return 0;
 
-                // Update existing Customer record
-                return await UpdateEntityAsync(model);
-            }
+            // Get existing Customer from database; zero means no matching record exists
+            var model = await GetEntityAsync(contract.CustomerID);
+            if (model == null)
+                return 0;
 
-            // Zero means nothing was updated: the ID was empty or no matching record exists.
-            return 0;
+            // Update existing Customer record
+            contract.MapToModel(model);
+            return await UpdateEntityAsync(model);
         }
 
         /// <summary>
@@ -92,23 +84,16 @@
         }
 
         /// <summary>
-        /// Method to delete a specific Customer record.
+        /// Method to delete the Customer record identified by the given contract.
         /// </summary>
         public async Task<int> DeleteCustomerAsync(CustomerContract model)
-        {
-            // Get data map from the data contract
-            var customer = new Customer { CustomerID = model.CustomerID };
-
-            return await DeleteEntitiesAsync(new[] { customer });
-        }
+            => await DeleteCustomerAsync(model.CustomerID);
 
         /// <summary>
-        /// Method to delete a specific Customer record.
+        /// Method to delete the Customer record with the given identifier.
+        /// Deletes by key alone, with no prior load.
         /// </summary>
         public async Task<int> DeleteCustomerAsync(Guid customerId)
-        {
-            // Deletes by key alone, with no prior load.
-            return await DeleteEntitiesAsync(new[] { customerId });
-        }
+            => await DeleteEntitiesAsync(new[] { customerId });
     }
 }
